A list's own level formatting currently depends on what its entries happen to be. When a list starts with a nested list, its own items never get the level's output. Items that follow a nested list get only the number tag back. A list whose elements yield no parts never gets its symbol font and text set on the level.

Each run of a list's own items should begin with that list's level output and number tag. The tag is not needed after a nested list that no item follows. The symbol settings should apply however many parts there are.

The body writer, `yufoxk`, treats the start of a list as a matter of position. It calls `level.yufoxj(stream)` only inside `if (index == 0)`, where it also writes the number tag, and that check sits in the branch for `ctcqrs` entries. If entry 0 is a nested `ctcqrr`, the check is never true for any list item, so the level's output is missing from the whole body.

The nested branch hides part of this. After a nested list it calls `this.fxdomg(stream)`, which writes `mwyzbd` and `listNumber`, so later items do belong to the right list. It does not repeat the level's output, though. The nested list has just run its own `yufoxk`, and when `mwyyur` is set that method leaves out the outer wrapping tags, so whatever level state it wrote probably stays in effect for the outer items that come next.

Take a body of [list, item, item]. Today it gives the nested body, the number tag, then two items, and no level output for this list anywhere. With the new condition it gives the nested body, then the level output and the number tag ahead of item 1, then item 2. For [item, list, item], today's second item follows a bare number tag. Afterwards it follows the level output and the tag, exactly as the first item does. The numbering stays 1 and 2, because `itemNumber` still rises only for list items.

I use a flag rather than a test on the index. It starts true, is cleared when a list item writes the level start, and is set again after each nested list. Searching for the first list item would repair only the list that opens with a nested one and would leave the continuation case wrong. The flag describes both with a single condition.

Order matters here. The existing start sequence writes the level output first and the number tag second, and I keep that pair together in case the level output resets list state. If I left the immediate tag after the nested list and added the level output at the next item, I would either have the two in the opposite order or write the tag twice. So the nested branch only sets the flag, and the next list item writes both.

That has one visible consequence. A list ending in a nested list no longer gets a closing number tag, and two nested lists in a row have no tag between them. No item of this list stands behind those tags, so they describe nothing. The line-break call after the nested body stays where it is. A list made only of items produces the same sequence as before: the flag is true at entry 0, is cleared there, and nothing sets it again.

The second dependency is in the converting constructor. The `ctcqqk` setting, the symbol font and the symbol's first character are all put on the level inside the loop over `parts`. None of those values uses `part` or `element`; they come from `list`, the document and constants. With two parts the same settings are simply made twice. With none, because the source is empty or every element ends in `ctcqmx` before giving a part, they are never made, and the level probably still goes into the list definition in that state. For a symbol text of "*abc" in the text-style branch, a list with parts ends with "*" on the level, while a list without parts keeps the joined text from `string.Concat` and gets no symbol font. Moving the block ahead of the element loop gives "*" and the font in both cases.

I move that block with its conditions unchanged, including the first-character rule, since longer symbols are a separate question and the level's definition may rely on a single character. The call that passes `ilajlj` stays in the loop because it belongs to the element. It shares the name `yufoxh` with the font and text calls, but it is probably a different overload; if it were the same one, today's loop would overwrite it straight away. The moved calls also leave the reach of the `ctcqmx` handler, so I should check that none of them can throw it; they only build font settings and probably cannot.

Callers construct lists from a document and a source list and read `ydx()` afterwards. Neither the constructor's signature nor the number it assigns is affected by moving the symbol settings. The summary on the number-tag writer says when `yufoxk` calls it, so that text has to follow the new rule.

A test should write bodies for [item, item], [list, item, item], [item, list, item] and [item, list], and compare where the level output and number tag fall. It should run the mixed cases with `mwyyur` both set and unset, since the wrapping differs. A further test should convert an empty source list with a symbol and check that its level has the same font and text as a list with one item.

@@ -141,6 +141,25 @@
       {
         level.yufoxh(string.Concat(list.ltvgqs, list.ltvgqs != null ? list.ltvgqs.enuxdh : null, list.ltvgqr));
         level.yufoxp(ctcrst.rxbajm(274));
+      }
+      // The symbol settings depend on the source list alone, so they are made once here and hold
+      // even when the elements yield no parts.
+      level.yufoxi(new ctcqqk(this.mwyyup, new ctcqnb(ctcrst.rxbajm(5), ctcrst.yyc(120), 0, new ctcqmr(0, 0, 0))));
+      // For a non-empty enuxdh that does not start with a newline, only its first character is
+      // passed; for example, "*abc" gives "*". Empty or newline-led text falls to the next branch,
+      // which passes uvhkdc alone. With no uvhkdc, a fresh ctcqnb is used.
+      if (list.ltvgqs != null && list.ltvgqs.uvhkdc != null && !list.ltvgqs.enuxdh.StartsWith("\n") && list.ltvgqs.enuxdh.Length > 0)
+      {
+        level.yufoxh(list.ltvgqs.uvhkdc);
+        level.yufoxh(list.ltvgqs.enuxdh.Substring(0, 1));
+      }
+      else if (list.ltvgqs != null && list.ltvgqs.uvhkdc != null)
+      {
+        level.yufoxh(list.ltvgqs.uvhkdc);
+      }
+      else
+      {
+        level.yufoxh(new ctcqnb(ctcrst.rxbajm(6), ctcrst.yyc(120), 0, new ctcqmr(0, 0, 0)));
       }
       // Each source element yields zero or more parts, which are appended to items in order.
       for (int index = 0; index < list.ltvgqr.Count; ++index)
@@ -164,25 +183,6 @@
               ((ctcqrr) part).fxdomg(this);
             else if (part is ctcqrs)
               ((ctcqrs) part).slfgop(level);
-            // These level calls run once per part, so each part overwrites what the previous part
-            // set.
-            level.yufoxi(new ctcqqk(this.mwyyup, new ctcqnb(ctcrst.rxbajm(5), ctcrst.yyc(120), 0, new ctcqmr(0, 0, 0))));
-            // For a non-empty enuxdh that does not start with a newline, only its first character
-            // is passed; for example, "*abc" gives "*". Empty or newline-led text falls to the
-            // next branch, which passes uvhkdc alone. With no uvhkdc, a fresh ctcqnb is used.
-            if (list.ltvgqs != null && list.ltvgqs.uvhkdc != null && !list.ltvgqs.enuxdh.StartsWith("\n") && list.ltvgqs.enuxdh.Length > 0)
-            {
-              level.yufoxh(list.ltvgqs.uvhkdc);
-              level.yufoxh(list.ltvgqs.enuxdh.Substring(0, 1));
-            }
-            else if (list.ltvgqs != null && list.ltvgqs.uvhkdc != null)
-            {
-              level.yufoxh(list.ltvgqs.uvhkdc);
-            }
-            else
-            {
-              level.yufoxh(new ctcqnb(ctcrst.rxbajm(6), ctcrst.yyc(120), 0, new ctcqmr(0, 0, 0)));
-            }
             this.items.Add((object) part);
           }
         }
@@ -193,8 +193,8 @@
     }
 
     /// <summary>
-    /// Writes mwyzbd and then listNumber; yufoxk calls this before the first item and again after
-    /// each nested list.
+    /// Writes mwyzbd and then listNumber; yufoxk calls this before the first list item and again
+    /// before the first list item that follows a nested list.
     /// </summary>
     protected void fxdomg(Stream stream)
     {
@@ -396,6 +396,9 @@
       // Only list items are counted, so nested lists take no number: items [item, list, item] are
       // numbered 1 and 2.
       int itemNumber = 0;
+      // True while the next list item has to write this list's level output and number tag first:
+      // at the start of the body and after every nested list.
+      bool levelStartPending = true;
       if (this.items != null)
       {
         for (int index = 0; index < this.items.Count; ++index)
@@ -408,10 +411,11 @@
             ctcqrt level = listItem.yea();
             if (level.yufoxm() == 0)
               this.fxdomh();
-            // The level's stream output and the number tag come only when entry 0 is a list item;
-            // a list that starts with a nested list skips them.
-            if (index == 0)
+            // The level's stream output and the number tag open each run of list items, wherever
+            // in the list that run starts.
+            if (levelStartPending)
             {
+              levelStartPending = false;
               level.yufoxj(stream);
               this.fxdomg(stream);
             }
@@ -426,9 +430,9 @@
           else if (item is ctcqrr)
           {
             ((ctcqrr) item).yufoxk(stream);
-            // After a nested list, this list's number tag is written again so later items continue
-            // in this list.
-            this.fxdomg(stream);
+            // The nested list may leave its own level and number in effect, so the next list item
+            // writes this list's again.
+            levelStartPending = true;
             this.mwyyup.uldfqr(stream);
           }
         }
